The shared label and text fonts are built at fixed pixel sizes, so on a dense display, or for someone who needs larger text, the interface cannot be made more readable without editing the sizes themselves. Let the program set one scale for all of the shared fonts, from half to three times the present size, and refuse values outside that range. The default must look exactly as it does today. A later change should apply to fonts requested from then on, while controls already holding a font keep working with it. Fonts created at an explicit size stay as they are.

The four shared fonts each take their size from a literal at the point where they are created. CreateFont10 uses 13.3f, CreateFont12 uses 14.6f, CreateFont14 uses 18.67f and CreateLabelFont10 uses 13.3f, all with GraphicsUnit.Pixel. A size in device pixels does not react to anything: on a display with more pixels per inch the text simply gets physically smaller, and a user who wants larger text has no lever to pull. Nothing in these creation lines takes a factor from outside.

These are the right fonts to scale, because most of the interface goes through them. Panels across the program assign CreateFont10 to their labels, radio buttons and check boxes, ParamLabel uses CreateLabelFont10 for itself and its text box, and SelectAudioSystemProduct uses CreateFont14. One factor applied where those fonts are built reaches all of them without any caller having to change its code.

One alternative is to switch the shared fonts to GraphicsUnit.Point, so that GDI+ works out the pixels from the resolution. I do not want that. It would change what every existing screen gets on any display that is not at 96 pixels per inch, with no way to opt out, and the panels are probably laid out around the present pixel sizes. It also does nothing for a user on an ordinary display who just wants bigger text. An explicit factor that starts at 1 leaves the decision to the program.

Another alternative is a scale argument on each of the four methods. That spreads the decision over every call site and clashes with the sharing, because a single cached instance cannot serve two scales at once. The setting belongs to the set of shared fonts as a whole, so I make it a static property, SharedFontScale, and route the four creation lines through one small private method, CreateSharedFont, which multiplies the size by the factor. That method takes the family as a parameter, because the label font is drawn from labelFontFamily while the other three use defFontFamily.

The caching is what makes this more than a multiplication. Each method creates its font only when its field is null and otherwise returns the field. If the property stored only the new factor, a font that had already been requested would stay at the old size for good, while one not yet requested would come out at the new size, and the interface would end up mixed depending on call order. So the setter also clears the four fields, and the next call to each method builds a font at the new factor.

Clearing must not mean disposing. The header comment already warns that disposing a shared instance breaks every later user of it, and at the moment of a scale change any number of controls may be holding the old ones. I only drop the references; once no control uses an old font any more, its finalizer releases the handle. That costs up to four fonts per change of scale, which is nothing for a setting that changes rarely.

It follows that a control which already has its font assigned keeps the old size until somebody assigns a new one. The natural use is to set the scale at startup, before the forms are built. EQIndexLabel is different, because it passes CreateFont12 straight into its text rendering call, so it picks up the new size the next time that call runs. I put the rule about existing controls in the property's comment, since it is the first thing a caller would trip over.

As an example, take a scale of 1.5 set before any font is requested. Today CreateFont10 gives 13.3 pixels whatever the program wants. With the change it gives 13.3 times 1.5, which is 19.95 pixels, and CreateFont12 goes from 14.6 to 21.9. With the scale left at 1, the product is the literal itself, so the default sizes are exactly the present ones and not merely close to them.

Now take a change halfway through. CreateFont14 has been called once and returned a font of 18.67 pixels, and then the scale goes to 2. Today a second call can only return that same instance. With the change the second call finds a null field and builds a font of 37.34 pixels, while the first one remains valid for whoever holds it. Assigning 2 a second time returns early, so it does not throw away good instances for nothing.

The factor needs bounds. Zero or a negative value would lead to a font size that the Font constructor rejects, and the failure would then surface later in some panel that merely asked for its label font. I therefore check in the setter and throw ArgumentOutOfRangeException there, accepting 0.5 up to and including 3. The condition is written as a negated range test so that NaN, for which every ordering comparison is false, is refused as well. The check runs before anything is stored, so a refused value leaves both the factor and the cached fonts as they were.

Some details need words more than code. The cached fields are filled without locking, and clearing them from another thread between the null check and the return could hand back null, so the property's comment says to set it from the UI thread. Three existing comments also stop being accurate: the header says the same instance always comes back, the summary on font10 says it is kept for the life of the process, and the label font comment says its family counts only before the first call. After a scale change, the next creation reads the family fields again, so I reword all three.

A test should pin down the defaults first: sizes 13.3, 14.6, 18.67 and 13.3, and the same instance from two calls in a row. Then it should set 1.5 after all four fonts exist, check that each method returns a new instance at the scaled size, and check that the earlier instances can still be used. Both bounds should be accepted, while 0, 3.5 and NaN should throw and leave the scale unchanged. Since the state is static, every test has to set the scale back to 1 when it finishes. CreatePixelFont, which FormComm calls with 36, keeps taking its size literally, because there the caller has chosen the number.

@@ -2,8 +2,9 @@
  * Static factory for Regular-style fonts in the "Segoe UI" family, with sizes given in pixels or
  * points. CreatePixelFont and CreatePointFont build a new Font on each call, which the caller
  * owns. CreateFont10, CreateFont12, CreateFont14 and CreateLabelFont10 each create one font lazily
- * on first call and return that same instance afterwards. Because those instances are shared, a
- * caller that disposes one breaks every later user of it.
+ * on first call and return that same instance until SharedFontScale changes; the next call then
+ * creates a font at the new scale. Because those instances are shared, a caller that disposes one
+ * breaks every later user of it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,57 @@
         /// label font.
         /// </summary>
         public static FontFamily labelFontFamily = new FontFamily("Segoe UI");
+
+        /// <summary>
+        /// Smallest and largest values accepted by SharedFontScale.
+        /// </summary>
+        public const float MinSharedFontScale = 0.5f;
+        public const float MaxSharedFontScale = 3f;
+
+        static float sharedFontScale = 1f;
+
+        /// <summary>
+        /// Factor applied to the pixel size of the shared fonts (CreateFont10, CreateFont12,
+        /// CreateFont14 and CreateLabelFont10). The default of 1 keeps their normal sizes.
+        /// Set it from the UI thread, preferably before any form is built: a control that
+        /// already has a shared font keeps the old size until its font is assigned again.
+        /// </summary>
+        public static float SharedFontScale
+        {
+            get { return sharedFontScale; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinSharedFontScale && value <= MaxSharedFontScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The font scale is out of range.");
+                }
+
+                if (value == sharedFontScale)
+                {
+                    return;
+                }
+
+                sharedFontScale = value;
+
+                // Controls may still be using the old instances, so drop them without disposing.
+                font10 = null;
+                font12 = null;
+                font14 = null;
+                labelFont10 = null;
+            }
+        }
+
+        /// <summary>
+        /// Create a shared font, with the size in pixels multiplied by SharedFontScale.
+        /// </summary>
+        /// <param name="family"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static Font CreateSharedFont(FontFamily family, float size)
+        {
+            return new Font(family, size * sharedFontScale, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
 
 
         /// <summary>
@@ -49,7 +101,7 @@
         }
 
         /// <summary>
-        /// Filled on the first call to CreateFont10 and then kept for the life of the process.
+        /// Filled on the first call to CreateFont10 and then kept until SharedFontScale changes.
         /// </summary>
         static Font font10 = null;
 
@@ -58,7 +110,7 @@
             if (font10 == null)
             {
                 // 13.3 pixels is about 10 points at 96 pixels per inch, since 10 × 96 / 72 ≈ 13.3.
-                font10 = new Font(defFontFamily, 13.3f, FontStyle.Regular, GraphicsUnit.Pixel);
+                font10 = CreateSharedFont(defFontFamily, 13.3f);
             }
 
             return font10;
@@ -70,7 +122,7 @@
         {
             if (font12 == null)
             {
-                font12 = new Font(defFontFamily, 14.6f, FontStyle.Regular, GraphicsUnit.Pixel);
+                font12 = CreateSharedFont(defFontFamily, 14.6f);
             }
 
             return font12;
@@ -84,7 +136,7 @@
             {
                 // 18.67 pixels matches 14 points at 96 pixels per inch, since 14 × 96 / 72 ≈
                 // 18.67.
-                font14 = new Font(defFontFamily, 18.67f, FontStyle.Regular, GraphicsUnit.Pixel);
+                font14 = CreateSharedFont(defFontFamily, 18.67f);
             }
 
             return font14;
@@ -97,8 +149,9 @@
             if (labelFont10 == null)
             {
                 // Same size as font10 but drawn from labelFontFamily, so changing that field
-                // before the first call changes only this font.
-                labelFont10 = new Font(labelFontFamily, 13.3f, FontStyle.Regular, GraphicsUnit.Pixel);
+                // before the first call, or before the first call after a change of
+                // SharedFontScale, changes only this font.
+                labelFont10 = CreateSharedFont(labelFontFamily, 13.3f);
             }
 
             return labelFont10;
